The Pumps tab only lets me remove one pump from a station at a time. The grid allows a single selected row, so detaching several pumps means selecting and deleting each row in turn, and the Delete button only works with exactly one row selected. I would like to select several pump rows at once and remove all their connections to the station in one go. Removing a single pump should work as it does now. When more than one pump is about to be detached, the editor should ask for confirmation first, since this removes several records at once.

Today the pumps grid is set up with MultiSelect off and full-row selection, so at most one row can be selected. The selection handler enables Delete only when the number of selected rows is exactly one. The click handler reads the Tag and Index of SelectedRows[0], calls DeleteByCommand on the mw_PumpStationConn table with that connection MUID, and removes the row by its index. Each grid row's Tag holds the connection MUID, so one grid row maps to exactly one connection record. The single-row limit is therefore only a matter of UI plumbing, not a limit of the data.

Three things must change together. The grid must allow several selected rows. The selection handler must enable Delete whenever at least one row is selected. The click handler must process every selected row instead of only the first. If I change only the grid flag, two selected rows would leave Delete disabled under the present exactly-one check. If I change only the handler, nothing can ever reach it with more than one row.

In the click handler, the order of work matters. SelectedRows is a live collection. Removing a row from the grid while enumerating it would either throw or skip rows. So I first copy the selected rows into a plain List of DataGridViewRow and then loop over that copy. Each row must be removed by reference with Rows.Remove rather than by a stored index. After the first removal, every later index shifts down by one, and RemoveAt with an old index would drop the wrong row or run past the end. Removing by reference avoids that without any sorting, so the order in which the rows are handled stops mattering.

I keep one DeleteByCommand call per connection MUID instead of looking for a bulk delete on the table. That call is the one the view already uses, and it is probably what routes the change through the editor's command handling. Repeating it per row keeps each connection record paired with its grid row, the same way the single case does now. Each iteration reads the row's Tag, deletes that record, and removes that row, so a failure part way leaves the grid and the table in step for the rows already handled.

For confirmation, I prompt only when more than one row is selected. That keeps the single-row delete exactly as it behaves now, with no dialog and an immediate delete. Several rows means several records go at once, which is easier to trigger by accident with Ctrl+A or a shift-click. A YesNo MessageBox owned by the view, showing the count, is enough, and System.Windows.Forms is already imported. Any answer other than Yes returns before anything is touched.

Example: a station has three pump rows whose Tags are c1, c2 and c3. Today, clicking the third row after the first replaces the selection, SelectedRows.Count stays at 1, and a click on Delete removes only c3. After the change, selecting the first and third rows gives a count of 2, so Delete is enabled. Clicking it asks whether to delete the connections of 2 selected pumps. On Yes, DeleteByCommand runs for c1 and c3, both rows leave the grid, and only the c2 row remains. On No, the table and the grid are untouched.

Selecting just the c2 row gives a count of 1, which is still greater than zero, so Delete is enabled as before. No dialog appears, and the one record and row are removed, matching the present behaviour. With no row selected, the count is 0, and Delete stays disabled as it does now.

The doc comment on the click handler currently says it expects exactly one selected row. That stops being true, so I rewrite it to describe deleting all selected rows and the confirmation for several. The comment in the selection handler mentions MultiSelect being off, which will also be false, so it changes to say Delete is enabled whenever at least one row is selected. The designer line changes from MultiSelect false to true. Nothing else in the designer needs to move.

Other parts of the view probably do not care about the selection mode. The rebuild on station change clears and refills the rows. Insert adds a row and sets its Tag. Neither reads the selection, so they keep working. The public surface of the view stays the same: no names change and no members are added. The host code that looks the view up by its name is unaffected.

A test should cover three cases. Selecting two rows and answering Yes must delete both connection MUIDs from mw_PumpStationConn and leave only the unselected row in the grid. Answering No must leave both the table and the grid untouched. Deleting a single selected row must show no prompt and remove only that record. It is also worth checking that selecting every row and deleting leaves an empty grid with Delete disabled again, because the selection change after the last removal drops the count to zero.

@@ -173,23 +173,44 @@
         }
 
         /// <summary>
-        /// Deletes only the connection record that the selected row's Tag names, then removes that
-        /// row from the grid. The code expects exactly one selected row, which the Delete button's
-        /// enabled state enforces.
+        /// Deletes the connection records that the selected rows' Tags name, then removes those
+        /// rows from the grid. Several rows may be selected; when more than one is, the user is
+        /// asked to confirm first. The Delete button's enabled state ensures that at least one
+        /// row is selected.
         /// </summary>
         private void ButtonDelete_Click(object sender, EventArgs e)
         {
-            string connMuid = dataGridViewPumps.SelectedRows[0].Tag.ToString();
-            int connRowIndex = dataGridViewPumps.SelectedRows[0].Index;
-            _presenter.DataTables["mw_PumpStationConn"].DeleteByCommand(connMuid);
-            dataGridViewPumps.Rows.RemoveAt(connRowIndex);
+            int selectedCount = dataGridViewPumps.SelectedRows.Count;
+            if (selectedCount > 1)
+            {
+                string question = string.Format("Delete the connections of {0} selected pumps?", selectedCount);
+                if (MessageBox.Show(this, question, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // The selected rows are copied first, because removing a row changes SelectedRows.
+            List<DataGridViewRow> rowsToDelete = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridViewPumps.SelectedRows)
+            {
+                rowsToDelete.Add(row);
+            }
+
+            // Rows are removed by reference, so earlier removals cannot shift the target.
+            foreach (DataGridViewRow row in rowsToDelete)
+            {
+                string connMuid = row.Tag.ToString();
+                _presenter.DataTables["mw_PumpStationConn"].DeleteByCommand(connMuid);
+                dataGridViewPumps.Rows.Remove(row);
+            }
         }
 
         private void DataGridViewPumps_SelectionChanged(object sender, EventArgs e)
         {
-            // With MultiSelect off and whole-row selection, this leaves Delete disabled whenever
-            // no row is selected.
-            buttonDelete.Enabled = dataGridViewPumps.SelectedRows.Count == 1;
+            // With whole-row selection, Delete is enabled whenever at least one row is selected,
+            // and disabled when no row is selected.
+            buttonDelete.Enabled = dataGridViewPumps.SelectedRows.Count > 0;
         }
 
         //This implement own GetSmartPartInfo method
@@ -365,7 +386,7 @@
             this.Column2});
             this.dataGridViewPumps.Location = new Point(14, 52);
             this.dataGridViewPumps.Margin = new Padding(2);
-            this.dataGridViewPumps.MultiSelect = false;
+            this.dataGridViewPumps.MultiSelect = true;
             this.dataGridViewPumps.Name = "dataGridViewPumps";
             this.dataGridViewPumps.RowHeadersVisible = false;
             this.dataGridViewPumps.RowTemplate.Height = 24;
